The delayed tutorial end screen can appear when it should not. If the tutorial is closed or reset before the 0.75 s delay runs out, the end window and its background still pop up afterwards. Repeated end requests also show it more than once. It should appear only while the tutorial is still at its last step.

InvokeEnd schedules EndScreen by name with a 0.75 s delay. Nothing ever cancels that scheduled call. Two things hide the windows: EndTutorial, and the None case of SetTutorial. Neither of them touches a pending invoke. So if the tutorial moves on or is closed inside that window, EndScreen still runs later. It reactivates endWindoww and endWindowBG after everything was hidden. The player is left with an end window over a screen that has nothing to do with the tutorial. Calling InvokeEnd twice also queues two separate EndScreen calls, because Invoke does not replace an existing one.

I could add a flag set in InvokeEnd and cleared in the hiding paths. But MonoBehaviour already tracks pending invokes, and CancelInvoke("EndScreen") states the intent directly. I cancel in three places. InvokeEnd cancels before it schedules, so repeated requests collapse into one. EndTutorial cancels, and so does the None case of SetTutorial, since both mean the end window must stay hidden. As a second line of defence, EndScreen returns early unless Tutorial.state is still Ingame. The end window belongs to that step. The existing Ingame comment says it is shown later through InvokeEnd, so the state is probably Ingame whenever the call is meant to run. The guard also covers state changes that go through a different path, such as moving back to a menu step.

Take this example. InvokeEnd runs at t = 0 and the tutorial ends through EndTutorial at t = 0.3. Today EndScreen fires at 0.75 and shows both the end window and its background again. With the change, the pending call is cancelled at 0.3 and nothing appears. In a second example, InvokeEnd runs at t = 0 and again at t = 0.5. Today the window is faded in twice, at 0.75 and 1.25. With the change it is shown once, at 1.25.

Normal behaviour does not change. A single InvokeEnd while the state is Ingame still shows the end window after 0.75 s. Position, text and fade stay the same. A test should pin down three cases: the end window stays inactive after EndTutorial follows InvokeEnd, it stays inactive after a switch to None, and a double InvokeEnd triggers only one show.

@@ -44,6 +44,8 @@
 
         switch(Tutorial.state){
             case TutorialState.None : 
+                // Drop a pending end screen so it cannot reappear after the tutorial is gone.
+                CancelInvoke("EndScreen");
                 tutWindow.SetActive(false);
 				endWindowBG.SetActive(false);
 				endWindoww.gameObject.SetActive(false);
@@ -90,16 +92,23 @@
 	}
 	
 	public void EndScreen(){
+		// The end window belongs to the last step only; skip it if the tutorial has moved on.
+		if(Tutorial.state != TutorialState.Ingame){
+			return;
+		}
 		ChangeTutorialWindow(0,7691,Language.Get("TUTORIAL_INGAME","Tutorial"),Language.Get("TUTORIAL_INGAME_ACTION","Tutorial"),endWindoww);
 		endWindowBG.SetActive(true);
 	}
 	
 	public void InvokeEnd(){
-		// Invoke finds EndScreen by name and runs it 0.75 s later.
+		// Invoke finds EndScreen by name and runs it 0.75 s later. A pending call is dropped
+		// first so repeated requests do not show the end window more than once.
+		CancelInvoke("EndScreen");
 		Invoke("EndScreen",0.75f);
 	}
 	
 	public void EndTutorial(){
+		CancelInvoke("EndScreen");
 		tutWindow.gameObject.SetActive(false);
 		endWindowBG.gameObject.SetActive(false);
 		endWindoww.gameObject.SetActive(false);
